The result line of the in-world visual check covers only the circle, menhir, pylon, marks and Norns. The ornament row, the wall sconce and the essence and shard are photographed but never judged, so a missing cauldron can still sit beside five OKs. A run that loses the player early writes no result line at all, even when most sections are already judged. Every run that reaches one of its ends should write a result line that also covers ornaments and items, shows sections it never reached as skipped, and comes with the reasons when ornaments or items fail. Existing names, wording and order in that line stay.

The result line is what a person reads first after a run, and today it speaks for five sections: circle, menhir, pylon, marks and Norns. The ornament row and the pair of items get their own spawns, cameras and screenshots, but nothing about them reaches that line. Whoever reads it gets a clean verdict for a run in which part of the mod's content may never have appeared.

The row loop makes this worse by being tolerant. When an entry of rowGo is null, the loop moves on with a bare continue, and its comment says that a missing spawn is skipped. That is right for the camera work, since there is nothing to frame, but it leaves the absence without a line of its own at that point. The items section does write BRAK for an essence or shard that is gone, yet it then falls back to aiming at P and carries on without a verdict.

The second gap is in the early ends. When no player turns up within 300 seconds, the run writes one message and calls Finish. When the player is missing before the Norns, it writes another message, clears s_camOn and finishes, and the comment there says outright that there is no result line. By then the circle, menhir, pylon and marks already have their flags, so that judgement is dropped exactly when the run is hardest to interpret.

I want one place that writes the line, called from all three exits. Each verdict is passed as a nullable bool, where null means the section was not reached. That third state matters: printing ŹLE for a section that never ran would point at the wrong object, and leaving the name out would make the line change shape between runs. LooksWord turns the three states into OK, ŹLE or POMINIĘTE.

The five existing names keep their wording and order, and ozdoby and przedmioty follow at the end. If something outside reads the line from its start, that should be the least disturbing layout. A reader that compares the whole line for equality would notice the longer text, and that still has to be checked. The coroutine itself keeps its name and signature, and I know the class starts it with a plain InWorld() call, so that side needs nothing.

For the ornaments I considered adding to a fault list inside the loop wherever something goes wrong. That would scatter the verdict through camera code that is already long. A single pass after the last sconce shot is easier to read, and it has another benefit: a piece that spawned but vanished while the pictures were being taken also counts as missing, because a destroyed Unity object compares equal to null.

The harder question is what makes an ornament acceptable beyond being there. A fixed tolerance for how far its underside may sit from the deck would be a guess, because I do not know how each pivot is placed. The close-up offers a better rule. It aims at 0.45 of the visible height above the item's position, so the visible body has to contain that height, or the shot looks past it. I move 0.45 into one constant that both the camera and the check use, which keeps them in agreement.

With numbers: an ornament 1 m tall whose visible bottom is 0.5 m above its position is aimed at 0.45 m, below its lowest point. Today it is photographed and the result line says nothing about it. Under the new rule 0.5 is greater than 0.45, so it is reported as missed by the frame and ozdoby becomes ŹLE. The same ornament with its bottom at 0.3 m passes. A piece hanging wholly below its position fails too, because its top is under the aim height. That depends on VisBounds giving offsets from the position, which is how the wall placement probably treats it as well.

The lamp and the cauldron each have one part that deserves an explicit test: the glass MR955_LawaSzklo with its renderer, and the rim MR954_KociolekRuny. A lamp without glass can still have a perfectly good body, so the body check alone would pass it. I ask for these parts only when the body is fine, so each ornament yields one reason at most.

The sconce makes sense only against its wall. If the wall is missing or has no visible bounds, that is the fault I report, since the sconce cannot be judged without it. Otherwise the sconce must be visible and its vertical centre must lie between the wall's bottom and top. I leave horizontal contact alone: Unity's bounds are axis-aligned while the player may face any direction, so a horizontal comparison would vary with the facing.

The items need a different rule because they probably fall and settle by physics. Both must exist, neither may be more than 0.5 m below the deck top, and they must be no more than 0.3 m apart. The last limit comes from the framing. The cameras aim at their midpoint with s_camFov at 9, and from about 2.1 m, the nearer of the two shots, a vertical angle of 9 degrees covers about 0.33 m. I judge them right where the midpoint is taken, so the verdict describes the positions the camera is given.

As an example, take a cauldron that fails to spawn in an otherwise good run. Today the line reads "WYNIK: Krąg OK, menhir OK, pylon OK, znaczniki OK, Norny OK". With the change, a line "Ozdoby – usterki: Kociolek944 – BRAK" comes first, and the result ends in ", Norny OK, ozdoby ŹLE, przedmioty OK". If the player is missing before the Norns and the earlier sections pass, the line shows OK for circle, menhir, pylon, marks and ornaments, and POMINIĘTE for Norny and przedmioty.

Some comments have to follow. The file header speaks of the flags reaching the result line before Finish, the method summary describes the exits, and the note before the Norns denies that there is a result line; each should state the new behaviour. Since the class is partial, the new members share a Looks prefix to avoid a clash with its other parts, which a build will confirm.

A test should pin the three words, the order of the seven names, and both early exits, including the 300-second one where every name reads POMINIĘTE. It should also cover an aim height just inside and just outside the body, a lamp without its glass, and items 0.16 m and 0.4 m apart, which pass and fail. A first real run must still show whether the shelf and herbs have their bodies where the close-up looks; if they do not, the ŹLE is justified, because their pictures miss them too.

@@ -5,7 +5,8 @@
  * camera with Cam, waits out spawn delays, takes screenshots with Shot, reads values with Measure
  * or Flicker, passes its findings to R and ends with ClearTmp. Later sections reuse the deck point
  * P, the facing vectors f and right, and the shared s_camFov state. The per-section booleans end
- * up in a single result line before Finish.
+ * up in a single result line, which LooksResult writes before every Finish. A section that the run
+ * never reached is shown there as skipped.
  */
 using BepInEx;
 using HarmonyLib;
@@ -18,10 +19,127 @@
 {
     internal static partial class MagiaSwiat955
     {
+        // The close-up of each row item aims at this part of its visible height, measured up from
+        // the item's position. LooksBody judges the same point, so the two cannot drift apart.
+        private const float LooksAimPart = 0.45f;
+        // An item this far below the deck top has fallen past the boards.
+        private const float LooksItemDrop = 0.5f;
+        // A field of view of 9 spans about 0.33 m from top to bottom at 2.1 m, the nearer of the
+        // two item shots. Items closer together than this fit it whichever way they lie.
+        private const float LooksItemSpread = 0.3f;
+
+        /// <summary>
+        /// One word of the result line. Null means that the run ended before the section was
+        /// judged.
+        /// </summary>
+        private static string LooksWord(bool? ok)
+        {
+            if (!ok.HasValue)
+                return "POMINIĘTE";
+            return ok.Value ? "OK" : "ŹLE";
+        }
+
+        /// <summary>
+        /// Writes the one result line of the run. Ornaments and items come after the five older
+        /// names, whose order is fixed.
+        /// </summary>
+        private static void LooksResult(bool? krag, bool? men, bool? pyl, bool? marks, bool? norn, bool? ozd, bool? items)
+        {
+            R("WYNIK: Krąg " + LooksWord(krag) + ", menhir " + LooksWord(men) + ", pylon " + LooksWord(pyl)
+                + ", znaczniki " + LooksWord(marks) + ", Norny " + LooksWord(norn)
+                + ", ozdoby " + LooksWord(ozd) + ", przedmioty " + LooksWord(items));
+        }
+
+        /// <summary>
+        /// Logs the collected faults of a section, if any, and returns true when there are none.
+        /// </summary>
+        private static bool LooksFaults(string what, List<string> bad)
+        {
+            if (bad.Count > 0)
+                R(what + " – usterki: " + string.Join("; ", bad.ToArray()));
+            return bad.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the visible body of a row item, or null when its close-up
+        /// has something to show at the point it aims at.
+        /// </summary>
+        private static string LooksBody(GameObject go)
+        {
+            if (go == null)
+                return "BRAK";
+            if (!MagiaWyglad955.VisBounds(go, out Bounds b))
+                return "brak widocznej siatki";
+            float aim = b.size.y * LooksAimPart;
+            if (b.min.y > aim || b.max.y < aim)
+                return "kadr mija bryłę (od " + b.min.y.ToString("0.000") + " do " + b.max.y.ToString("0.000") + " m, cel " + aim.ToString("0.000") + " m)";
+            return null;
+        }
+
+        /// <summary>
+        /// Judges the ornament row and the sconce. Each ornament gives at most one fault.
+        /// </summary>
+        private static bool LooksOzdoby(string[] row, List<GameObject> rowGo, GameObject wall, GameObject kink)
+        {
+            List<string> bad = new List<string>();
+            for (int i = 0; i < row.Length; i++)
+            {
+                string why = LooksBody(rowGo[i]);
+                // The lamp and the cauldron can have a good body and still lack their own part.
+                if (why == null && row[i] == "MagiaRuniczna_LatarniaLawa944")
+                {
+                    Transform szt = MagiaWyglad954.FindDeep(rowGo[i].transform, "MR955_LawaSzklo");
+                    if (szt == null || szt.GetComponent<Renderer>() == null)
+                        why = "brak szkła";
+                }
+                if (why == null && row[i] == "MagiaRuniczna_Kociolek944"
+                    && MagiaWyglad954.FindDeep(rowGo[i].transform, "MR954_KociolekRuny") == null)
+                    why = "brak obręczy";
+                if (why != null)
+                    bad.Add(row[i].Replace("MagiaRuniczna_", "") + " – " + why);
+            }
+            // Without its wall the sconce cannot be judged, so the wall is reported instead.
+            if (wall == null || !MagiaWyglad955.VisBounds(wall, out Bounds wb))
+                bad.Add("ściana – BRAK");
+            else if (kink == null || !MagiaWyglad955.VisBounds(kink, out Bounds kb))
+                bad.Add("kinkiet – BRAK");
+            else
+            {
+                // Only heights are compared, because they do not depend on the deck's heading.
+                float ky = kink.transform.position.y + kb.center.y - wall.transform.position.y;
+                if (ky < wb.min.y || ky > wb.max.y)
+                    bad.Add("kinkiet – środek " + (ky - wb.min.y).ToString("0.000") + " m od dołu ściany, poza nią");
+            }
+            return LooksFaults("Ozdoby", bad);
+        }
+
+        /// <summary>
+        /// Judges the essence and the shard: both exist, lie on the deck and fit one shot.
+        /// </summary>
+        private static bool LooksPrzedmioty(GameObject e1, GameObject e2, float deckY)
+        {
+            List<string> bad = new List<string>();
+            if (e1 == null)
+                bad.Add("Esencja – BRAK");
+            else if (e1.transform.position.y < deckY - LooksItemDrop)
+                bad.Add("Esencja – pod podestem");
+            if (e2 == null)
+                bad.Add("Odłamek – BRAK");
+            else if (e2.transform.position.y < deckY - LooksItemDrop)
+                bad.Add("Odłamek – pod podestem");
+            if (bad.Count == 0)
+            {
+                float d = Vector3.Distance(e1.transform.position, e2.transform.position);
+                if (d > LooksItemSpread)
+                    bad.Add("rozsunięte o " + d.ToString("0.000") + " m");
+            }
+            return LooksFaults("Przedmioty", bad);
+        }
+
         /// <summary>
         /// Every WaitForSeconds here, and every nested Shot, Measure or Flicker, suspends the
-        /// coroutine until that step is done. Each of the three exit points calls Finish, two after
-        /// early failures and one at the end.
+        /// coroutine until that step is done. Each of the three exit points writes the result line
+        /// and calls Finish, two after early failures and one at the end.
         /// </summary>
         private static IEnumerator InWorld()
         {
@@ -33,6 +151,7 @@
                 if (Time.realtimeSinceStartup - t0 > 300f)
                 {
                     R("BRAK postaci po 300 s");
+                    LooksResult(null, null, null, null, null, null, null);
                     Finish();
                     yield break;
                 }
@@ -297,14 +416,14 @@
             yield return Shot("05_ozdoby_rzad");
             // zfPo has already served the circle check and is reused here as the row index. Each
             // close-up distance is 1.7 × the visible height, held within 1.5–3.2 m; for example, 1
-            // m tall gives 1.7 m. A missing spawn is skipped.
+            // m tall gives 1.7 m. A missing spawn gets no shots here; LooksOzdoby counts it later.
             for (zfPo = 0; zfPo < rowGo.Count; zfPo++)
             {
                 if (rowGo[zfPo] == null) continue;
                 Vector3 r0 = rowGo[zfPo].transform.position;
                 float hgt = MagiaWyglad955.VisBounds(rowGo[zfPo], out Bounds kb) ? kb.size.y : 1f;
                 float bliz = Mathf.Clamp(hgt * 1.7f, 1.5f, 3.2f);
-                Cam(r0 - f * bliz + right * bliz * 0.3f + Vector3.up * (hgt * 0.7f + 0.15f), r0 + Vector3.up * hgt * 0.45f);
+                Cam(r0 - f * bliz + right * bliz * 0.3f + Vector3.up * (hgt * 0.7f + 0.15f), r0 + Vector3.up * hgt * LooksAimPart);
                 yield return new WaitForSeconds(0.8f);
                 yield return Shot("06_" + row[zfPo].Replace("MagiaRuniczna_", ""));
                 // zbliżenie: lampa, półka, zioła
@@ -378,6 +497,8 @@
                 yield return new WaitForSeconds(0.5f);
                 yield return Shot("07b_kinkiet_bok");
             }
+            // Judged after the last shot, so a piece that vanished meanwhile counts as missing.
+            bool ozdOk = LooksOzdoby(row, rowGo, wall, kink);
             ClearTmp();
             yield return new WaitForSeconds(0.5f);
 
@@ -465,13 +586,15 @@
             catch (Exception e) { MagiaLog.Site("MagiaSwiat955.MarkClear", e); }
             ClearTmp();
             // Up to 30 s of real time are allowed for a local player to exist. Without one, the
-            // camera flag is cleared and the run ends with no Norn section and no result line.
+            // result line gives the sections judged so far and shows the Norns and items as
+            // skipped. Then the camera flag is cleared and the run ends.
             float tw2 = Time.realtimeSinceStartup;
             while (Player.m_localPlayer == null && Time.realtimeSinceStartup - tw2 < 30f) yield return null;
             pl = Player.m_localPlayer;
             if (pl == null)
             {
                 R("BRAK postaci przed Nornami");
+                LooksResult(kragOk, menOk, pylOk, marksOk, null, ozdOk, null);
                 s_camOn = false;
                 Finish();
                 yield break;
@@ -561,6 +684,8 @@
             GameObject e2 = Tmp(Spawn("MagiaRuniczna_OdlamekEsencji", P + Vector3.up * 0.3f + right * 0.07f, back * Quaternion.Euler(0f, 25f, 0f)));
             yield return new WaitForSeconds(2.5f);
             R("Przedmioty: Esencja " + (e1 != null ? e1.transform.position.ToString("F2") : "BRAK") + ", Odłamek " + (e2 != null ? e2.transform.position.ToString("F2") : "BRAK"));
+            // Judged at the same moment as the midpoint, so the verdict fits what the camera gets.
+            bool itemsOk = LooksPrzedmioty(e1, e2, P.y);
             Vector3 mid = e1 != null && e2 != null ? (e1.transform.position + e2.transform.position) * 0.5f : P;
             s_camFov = 9f;
             Cam(mid - f * 2.2f + Vector3.up * 0.75f, mid);
@@ -573,8 +698,9 @@
             yield return null;
             ClearTmp();
             // Each flag in this line comes only from its own section. kragOk and marksOk can also
-            // be lowered by their later &= checks.
-            R("WYNIK: Krąg " + (kragOk ? "OK" : "ŹLE") + ", menhir " + (menOk ? "OK" : "ŹLE") + ", pylon " + (pylOk ? "OK" : "ŹLE") + ", znaczniki " + (marksOk ? "OK" : "ŹLE") + ", Norny " + (nornOk ? "OK" : "ŹLE"));
+            // be lowered by their later &= checks. Every section was reached here, so none is
+            // shown as skipped.
+            LooksResult(kragOk, menOk, pylOk, marksOk, nornOk, ozdOk, itemsOk);
             s_camOn = false;
             Finish();
         }
